The block-copy loops used when extracting and creating zip archives are more roundabout than they need to be: one has a dead initial value and a break branch, the other an extra empty write. Make both simple and consistent, keeping extracted files and archive contents unchanged.

Both loops do the same job, reading a block and writing what was read until nothing is left, yet each says it differently. The extraction loop sets size to 2048, a value that is never used because the first read overwrites it, then spins on while (true) and relies on an if/else with a break to stop. The archiving loop is a do-while that tests sourceBytes only after writing, so it always passes a zero-length block to s.Write at the end, and a comment is needed to excuse that.

I put the read and the test into the while condition in both places, so the body holds only the write and the exit rule sits on one line. A shared copy helper is the obvious alternative, but the two loops use different buffers: a 2048-byte one created for each extracted file, and a 100 KB one allocated once ahead of the foreach. A helper would need the buffer passed in as well as both streams, which is a lot of plumbing for a loop this short. I keep both block sizes and both variable names.

Take an extracted entry of 5000 bytes, assuming each read fills the buffer when it can. Today the reads give 2048, 2048, 904 and 0; the first three are written and the fourth reaches the break. The new loop makes the same four reads and the same three writes. For a 256000-byte file being archived, the reads give 102400, 102400, 51200 and 0. Today that means four writes, the last of length 0; afterwards it is three, carrying the same 256000 bytes.

The case to look at is an empty source file: today it gets one zero-length write, and afterwards none. That write carries no data, so the stored entry should probably be the same, but a test should pin it down by round-tripping an empty file, one of exactly 102400 bytes and one slightly larger. The comment about the do-while becomes false, so it has to change too. LoginServer calls UnZipFile with an archive path and a target directory, and that call is unaffected.

@@ -83,21 +83,12 @@
                     {
                         using (FileStream fileWriter = File.Create(fileName))
                         {
-                            int size = 2048;
+                            int size;
                             byte[] data = new byte[2048];
 
-                            while (true)
+                            while ((size = zipIn.Read(data, 0, data.Length)) > 0)
                             {
-                                size = zipIn.Read(data, 0, data.Length);
-
-                                if (size > 0)
-                                {
-                                    fileWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                                fileWriter.Write(data, 0, size);
                             }
                         }
                     }
@@ -150,8 +141,7 @@
     {
         string[] filenames = Directory.GetFiles(fileDirectory);
 
-        // Each file is copied in 100 KB blocks. The do-while also writes the final zero-length
-        // read, which adds nothing.
+        // Each file is copied in 100 KB blocks until a read returns 0.
         byte[] buffer = new byte[100 * 1024];
         foreach (string file in filenames)
         {
@@ -165,11 +155,10 @@
             {
                 int sourceBytes;
 
-                do
+                while ((sourceBytes = fs.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
                     s.Write(buffer, 0, sourceBytes);
-                } while (sourceBytes > 0);
+                }
             }
         }
 
